The QR printing always uses module size 8 and error correction level L, with no way to choose others. Small tickets may need a smaller code, and printed codes that have to survive wear may need a higher correction level. The data length sent to the printer is also not reliable. It counts characters rather than the bytes actually sent. It overflows silently for very long text. It accepts empty text that the printer cannot use. Callers should be able to choose the size and the correction level. Existing calls should keep printing exactly as today. Text the printer would reject or misread should fail before anything is sent.

Today ImprimirQR builds a single ESC/POS string from a fixed sequence of commands. It puts CmdInicializar first. Next come the model command with byte 0x32, the module-size command ending in 0x08, and the error-correction command ending in 0x30. Then it sends the store command, the text itself and the print command. The module size and the correction level are literals inside byte arrays, so every QR code on every ticket looks the same. A caller who needs a denser or smaller symbol, or a more robust one, has to copy the whole method.

The length handling is the second problem. tam is pQRTexto.Length + 3, and pL and pH are its low and high bytes. The comment admits that the character count equals the byte count only because ISO-8859-1 maps one character to one byte. The nearby comment also says characters above 255 become '?' but are still counted. That holds for ordinary characters. It fails for surrogate pairs: an emoji is two UTF-16 chars, but the encoder's replacement fallback turns the whole pair into a single '?'.

Take "A😀". Length is 3, so tam is 6, pL is 6 and pH is 0, and the printer expects three data bytes. Only "A?" arrives, which is two bytes. The printer then takes the first byte of the print command, 0x1D, as data and misreads the rest. No QR code comes out, and the caller gets no exception.

The bounds are also unchecked. pH is (byte)(tam / 256), which wraps without any error. A 70000-character text gives tam 70003, pL 115 and pH 17, so the header claims 4467 bytes while 70000 follow. Even below that, the store function accepts pL + pH·256 only up to 7092, which leaves 7089 data bytes. A 7090-byte text gives pL 181 and pH 27, which is one past the limit. An empty string gives tam 3 with pL 3, below the minimum of 4. In each case the printer receives a malformed or refused command while the method returns normally.

I want the two-argument ImprimirQR to stay exactly as it is for existing callers. It becomes a thin overload that passes the current defaults to a new four-argument ImprimirQR. The new overload takes a module size and a correction level. The defaults are constants: size 8 and level L. They are the same 0x08 and 0x30 that are hard-coded now, so a call such as ImprimirQR(socket, "ABC") still sends tam 6, pL 6, pH 0, 0x08 and 0x30, byte for byte. The delegating overload has no try block of its own, so errors still reach the caller with the single "Metodo: ImprimirQR" prefix plus the EnviarComando_TCP one. No extra layer is added.

For the correction level I use a small public enum backed by byte. Its values L, M, Q and H are exactly the bytes 0x30 to 0x33 that the error-correction function expects. The enum value can go straight into the command array after a cast. The alternative the code suggests is passing a raw byte like the other literals, which would let callers send 0x00 or '1' by mistake. A raw enum cast can still produce an undefined value, so I also reject anything Enum.IsDefined does not recognise.

The module size stays a plain byte, because it is a number of dots and not a choice from a list. I check it against 1 and 16 with constants, so the limits appear once. The model byte remains 0x32 for model 2, since nothing here needs model 1 or micro QR.

For the length, the fix is to encode the text once with ObjCodificacionISO8859 into a byte array, take tam from that array's length, and put those same bytes into the command. I could have called GetByteCount and kept concatenating pQRTexto. That would encode the text twice and rely on both passes agreeing. Reusing one array makes the header and the data the same thing by construction.

To keep the method's string-building style, I turn the array back into a string with GetString and append it. ISO-8859-1 maps 0–255 one to one, so the final GetBytes over cmd gives back exactly those bytes. The comment before that final GetBytes then has to say that every character of cmd is below 256, instead of warning that characters are counted but replaced.

Validation happens after encoding and before anything is written to the socket. The encoded length must be at least 1 and at most 7089. Because 7089 + 3 is 7092, pH can now be at most 27 and can never wrap, and I note that in the tam comment. Whether a given amount of data actually fits in a symbol at the chosen level is a separate limit that depends on the content. I leave that to the printer, which probably just skips printing when the data does not fit. I do not try to reproduce the QR capacity tables here.

All the new checks throw ArgumentOutOfRangeException inside the existing try. The catch wraps it like any other failure, as a base Exception whose message starts with the ImprimirQR prefix and then gives the Spanish detail. That matches how every other method in the class reports errors. A null text used to fail with a NullReferenceException from .Length; now GetBytes throws ArgumentNullException, and it is wrapped in the same way. Only the detail text changes.

Outside ImprimirQR, I add the enum in the namespace next to the class and the constants next to the encoding fields. I also update the header comment so it states that the QR options exist and that the length is taken from the encoded bytes and checked first. The comment saying ImprimirQR is the only method that sends CmdEsc first stays true, because the two-argument overload only delegates.

The other methods are unaffected. ImprimirLinea, ImprimirFechaActual, CortaPapel and Alinear still encode with ASCII and send without CmdEsc. Only calls to ImprimirQR with empty text, more than 7089 encoded bytes, or surrogate pairs now behave differently. Empty and oversized text now throw instead of sending a command the printer refuses. Surrogate pairs now give a correct length header.

A test should connect a loopback socket pair and capture what one call sends. With the two-argument overload and "ABC", the captured bytes after CmdEsc must match the current sequence, including 0x08 and 0x30. With size 3 and level H, the module byte must be 0x03 and the correction byte 0x33. Size 0 and 17 must throw, and 16 must pass. Texts of 7089 and 7090 'A's must pass and throw respectively, and an empty text must throw. For "A😀", pL must be 5 and exactly two data bytes must precede the print command's 0x1D.

@@ -3,7 +3,9 @@
  * already connected. Each print method builds its command as a string, encodes it to bytes and
  * passes it to EnviarComando_TCP, which can first send the entity's CmdEsc bytes. The text, date,
  * cut and alignment commands use ASCII encoding. The QR command uses ISO-8859-1 so that raw byte
- * values survive the trip through a string. Each method wraps any failure in a new Exception whose
+ * values survive the trip through a string; its module size and error correction level can be
+ * chosen, and its data length is taken from the encoded bytes and checked against the printer's
+ * limit before anything is sent. Each method wraps any failure in a new Exception whose
  * message holds the method name and the inner message, so a failure inside EnviarComando_TCP
  * reaches the caller with two prefixes.
  */
@@ -14,6 +16,18 @@
 
 namespace CapaLogica_PELLEREN
 {
+    /// <summary>
+    /// Error correction level of a QR code. Each value is the byte n sent by the error correction
+    /// function of GS ( k: L recovers about 7 % of the data, M 15 %, Q 25 % and H 30 %.
+    /// </summary>
+    public enum NivelCorreccionQR : byte
+    {
+        L = 0x30,
+        M = 0x31,
+        Q = 0x32,
+        H = 0x33
+    }
+
     public class ImpTermica_Lenguaje_ESCPOS
     {
         /// <summary>
@@ -26,6 +40,21 @@
         /// followed by GetBytes gives back the original bytes; ASCII would not.
         /// </summary>
         private Encoding ObjCodificacionISO8859 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Module size and error correction level used by ImprimirQR when the caller gives none;
+        /// they produce the bytes 0x08 and 0x30 in the QR configuration commands.
+        /// </summary>
+        public const byte TamanoModuloQRPorDefecto = 8;
+        public const NivelCorreccionQR NivelCorreccionQRPorDefecto = NivelCorreccionQR.L;
+
+        /// <summary>
+        /// Limits accepted by the printer: a module of 1 to 16 dots, and at most 7089 data bytes,
+        /// because pL + pH * 256 may not exceed 7092 including the three fixed bytes.
+        /// </summary>
+        public const byte TamanoModuloQRMinimo = 1;
+        public const byte TamanoModuloQRMaximo = 16;
+        public const int LongitudMaximaDatosQR = 7089;
 
         /// <summary>
         /// When requested, CmdEsc goes out in its own Send call before the command; the socket is
@@ -98,17 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// Prints a QR code with the default module size and error correction level.
+        /// </summary>
         public void ImprimirQR(Socket pSocketComunicacion, String pQRTexto)
         {
-            try
-            {
-                String cmd = "";
+            ImprimirQR(pSocketComunicacion, pQRTexto, TamanoModuloQRPorDefecto, NivelCorreccionQRPorDefecto);
+        }
+
+        /// <summary>
+        /// Prints a model 2 QR code with the given module size, in dots, and error correction
+        /// level. The text is sent as ISO-8859-1 and must give between 1 and LongitudMaximaDatosQR
+        /// bytes; whether that much data fits the chosen level is left to the printer.
+        /// </summary>
+        public void ImprimirQR(Socket pSocketComunicacion, String pQRTexto, byte pTamanoModulo, NivelCorreccionQR pNivelCorreccion)
+        {
+            try
+            {
+                String cmd = "";
+
+                if (pTamanoModulo < TamanoModuloQRMinimo || pTamanoModulo > TamanoModuloQRMaximo)
+                {
+                    throw new ArgumentOutOfRangeException("pTamanoModulo", "El tamaño de módulo debe estar entre " + TamanoModuloQRMinimo + " y " + TamanoModuloQRMaximo + ".");
+                }
+
+                if (!Enum.IsDefined(typeof(NivelCorreccionQR), pNivelCorreccion))
+                {
+                    throw new ArgumentOutOfRangeException("pNivelCorreccion", "Nivel de corrección de errores no válido.");
+                }
+
+                // The text is encoded once, and both the length and the data come from these
+                // bytes. Characters above code 255 become '?', and a surrogate pair becomes a
+                // single '?', so the character count could differ from the bytes sent.
+                byte[] DatosQR = ObjCodificacionISO8859.GetBytes(pQRTexto);
+
+                if (DatosQR.Length < 1 || DatosQR.Length > LongitudMaximaDatosQR)
+                {
+                    throw new ArgumentOutOfRangeException("pQRTexto", "El texto del QR debe ocupar entre 1 y " + LongitudMaximaDatosQR + " bytes.");
+                }
 
                 // pL and pH hold tam as its low and high bytes, and tam counts the three bytes
-                // written after pH in that command plus the text. Example: a 300-character text
-                // gives tam 303, so pL is 47 and pH is 1. The character count equals the byte
-                // count only because ISO-8859-1 encodes each character as one byte.
-                int tam = pQRTexto.Length + 3;
+                // written after pH in that command plus the encoded text. Example: a 300-byte text
+                // gives tam 303, so pL is 47 and pH is 1. With the limit above, tam is at most
+                // 7092, so pH is at most 27 and never wraps.
+                int tam = DatosQR.Length + 3;
                 byte pL = (byte)(tam % 256);
                 byte pH = (byte)(tam / 256);
 
@@ -119,20 +181,24 @@
                 cmd += ObjEntidadLengESCPOS.CmdInicializar;
 
                 cmd += ObjCodificacionISO8859.GetString(new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
-                cmd += ObjCodificacionISO8859.GetString(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x08 });
-                cmd += ObjCodificacionISO8859.GetString(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x30 });
+                // Module size in dots.
+                cmd += ObjCodificacionISO8859.GetString(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, pTamanoModulo });
+                // Error correction level; the enum value is already the byte the printer expects.
+                cmd += ObjCodificacionISO8859.GetString(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, (byte)pNivelCorreccion });
 
                 cmd += ObjCodificacionISO8859.GetString(new byte[] { 0x1D, 0x28, 0x6B, pL, pH, 0x31, 0x50, 0x30 });
                 /**************************************************
                   Store the data in the symbol storage area
                  ***************************************************/
-                cmd += pQRTexto;
+                // ISO-8859-1 maps each byte to one character, so the final GetBytes returns
+                // exactly DatosQR for this part.
+                cmd += ObjCodificacionISO8859.GetString(DatosQR);
 
                 /* Print the QR code */
                 cmd += ObjCodificacionISO8859.GetString(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
 
-                // Characters of pQRTexto above code 255 become '?', but they are still counted in
-                // tam.
+                // Every character of cmd is below code 256 here, so each gives one byte and the
+                // data sent is exactly the DatosQR.Length bytes counted in tam.
                 char[] ar = cmd.ToCharArray();
                 byte[] ComandoBytes = ObjCodificacionISO8859.GetBytes(ar);
 
